The shield grid is hard to configure and fragile. Its row length is fixed: rows of five pieces alternate with staggered rows of six. The row break depends on comparing a running float sum, so a spacing of zero or a negative spacing puts every piece on its own row, and a fractional spacing may add an extra piece to a row. The grid is built in Awake, which probably runs before values assigned right after the component is added take effect. Nothing can rebuild it later either.

I want the row length and the staggering to be settable. The layout should come from counts, not from float sums. It should be built from the values in place when the object starts, and scripts should be able to rebuild it at runtime.

PopulateShield places pieces by keeping running x, y and z values. After each piece it adds objectXDistance to x. When x reaches objectXDistance * 5 it starts a new row, and it uses tracked_row to alternate the start between -0.5 steps and 0. With spacing d, row 0 holds pieces at 0, d, 2d, 3d and 4d. The wrap then sets x to -0.5d, so row 1 runs -0.5d to 4.5d, which is six pieces. After that the pattern repeats. Each wrap also moves y down by objectYDistance and z back by objectZDistance.

Take the level setup I know of: 11 pieces, objectXDistance 2, objectYDistance 0.6 and objectZDistance 0.1. Row 0 gets x = 0, 2, 4, 6, 8 at y 0 and z 0. Row 1 gets x = -1, 1, 3, 5, 7, 9 at y -0.6 and z -0.1. This is the shape I have to keep as the default.

The trouble is that a float test decides the rows. With objectXDistance 0, the test x >= 0 is true after every piece, so each piece starts a new row and the shield becomes a vertical column. A negative spacing fails the same way, because x = d already satisfies d >= 5d. With fractional spacings, the running sum after five additions can land just under five times the step. That would add a sixth piece to a row meant to hold five. The count of five is also buried in the condition, and the stagger cannot be turned off.

The second issue is timing. Awake calls PopulateShield directly. The level builds the shield through a helper that probably adds the component and then assigns objectXDistance, shieldPieces and the rest in a callback. When a component is added to an active object, Awake runs inside AddComponent, before that callback. So at build time shieldPieces is most likely still 0, and no pieces are placed. I move the build to Start, which runs after those assignments. Awake keeps only the caching of the transform and the prefab. I also add a public Rebuild so a script that changes the fields later can regenerate the grid.

For the layout I switch to integer bookkeeping. I track the row and the column as ints. A row is shifted when staggerRows is set and the row is odd. A shifted row holds piecesPerRow + 1 pieces and starts half a step left. Any other row holds piecesPerRow pieces. Each position is computed fresh as column * objectXDistance, less half a step on a shifted row, with y = -row * objectYDistance and z = -row * objectZDistance. Row breaks then depend only on counts, never on the sign or size of the spacing. I considered keeping the running sums and only replacing the constant 5 with a field. That would leave the zero-spacing and rounding failures in place, so I rejected it.

piecesPerRow defaults to 5 and staggerRows defaults to true, so the level that sets neither field gets the same layout as before. I re-traced the 11-piece example under the new code. Row 0 has columns 0 to 4, giving x 0 to 8. Row 1 is shifted and holds six pieces, giving x = c * 2 - 1, which is -1 to 9, at y -0.6 and z -0.1. Those are the same eleven positions. A value of piecesPerRow below 1 would otherwise never let a column fill a row, so I clamp it to at least 1. With objectXDistance 0, the pieces of each row now pile up at x 0, but the rows still break every five and six pieces as the counts say.

Rebuild makes clearing the old pieces matter. Destroy is deferred to the end of the frame, so the old children would still sit under the shield next to the new ones. I first gather the children into an array, so the hierarchy is not changed while it is being walked. Then I detach each child and destroy it, so it leaves the hierarchy at once. The old check that child differs from myTransform can go, because iterating a transform only yields its children. The doc comment about deferred destruction becomes false, so I rewrite it to describe the detaching. I also drop the inline comments about the fixed five-and-six pattern and replace them with ones that match the new fields.

Some edge cases remain. A Rebuild call before Start builds the grid twice in the same frame, and the second build cleanly replaces the first. If shieldPieces is 0, the old pieces are cleared and nothing is placed. Rebuild still relies on Awake having cached myTransform, which holds whenever the object is active. With staggerRows false, every row holds piecesPerRow pieces starting at x 0.

A test should pin down the default layout for the 11-piece setup above, including the y and z offsets of the second row. It should check that objectXDistance 0 still gives rows of five and six, not one piece per row. It should also check piecesPerRow 3 without staggering, which for 7 pieces gives rows of 3, 3 and 1. Finally, calling Rebuild twice should leave exactly shieldPieces children under the shield.

@@ -10,6 +10,8 @@
     public float objectYDistance;               // DISTANCE ON THE REAL Y
     public float objectZDistance;               // DISTANCE IN THE PARALAX Z
     public int shieldPieces;                    // TOTAL SHIELD PIECES
+    public int piecesPerRow = 5;                // PIECES ON AN UNSHIFTED ROW
+    public bool staggerRows = true;             // ODD ROWS GET ONE EXTRA PIECE, HALF A STEP LEFT
 
     private Transform myTransform;              // No transform do game object.
     private GameObject shieldPrefab;             // A "cached" version of the shield prefab.
@@ -21,36 +23,59 @@
         myTransform = transform;
         // Resources.Load only finds the prefab if it is in a Resources folder.
         shieldPrefab = (GameObject)Resources.Load("shieldPrefab");
+    }
 
+    // Build in Start so values assigned right after AddComponent are used.
+    void Start()
+    {
+        PopulateShield();
+    }
+
+    /// <summary>
+    /// Rebuilds the shield from the current field values. Call this after changing them at runtime.
+    /// </summary>
+    public void Rebuild()
+    {
         PopulateShield();
     }
 
 
 
     /// <summary>
-    /// Destroy is deferred to the end of the frame, so old children still exist while new ones are
-    /// added.
+    /// Destroy is deferred to the end of the frame, so old children are detached first and never
+    /// share the hierarchy with the new ones.
     /// </summary>
     private void PopulateShield()
     {
 
-        // Destroy any shield pieces that are already added.
-        // For each transform (child) in the parent...
-        foreach (Transform child in myTransform)
+        // Collect the old shield pieces first, then detach and destroy them.
+        Transform[] oldPieces = new Transform[myTransform.childCount];
+        for (int c = 0; c < oldPieces.Length; c++)
+            oldPieces[c] = myTransform.GetChild(c);
+
+        foreach (Transform child in oldPieces)
         {
-            // If the transform isn't the parent one, destroy it. Kill all.
-            if (child != myTransform)
-                Destroy(child.gameObject);
+            child.parent = null;
+            Destroy(child.gameObject);
         }
 
-
-        // Declare the position
-        float x = 0.0f, y = 0.0f, z = 0.0f;
-
-        int tracked_row = 0;
+        // Rows are counted in whole pieces, never by comparing float positions.
+        int rowLength = Mathf.Max(1, piecesPerRow);
+        int row = 0, column = 0;
 
         for (int i = 0; i < shieldPieces; i++)
         {
+            // Shifted rows start half a step left and hold one extra piece.
+            bool shifted = staggerRows && row % 2 == 1;
+            int piecesInRow = shifted ? rowLength + 1 : rowLength;
+
+            // Each row moves down by objectYDistance and back by objectZDistance.
+            float x = column * objectXDistance;
+            if (shifted)
+                x -= objectXDistance * 0.5f;
+            float y = -row * objectYDistance;
+            float z = -row * objectZDistance;
+
             // We need to instantiate a gameobject containing the shield prefab.
             GameObject shieldPiece = (GameObject)Instantiate(shieldPrefab);
             shieldPiece.transform.parent = myTransform;
@@ -58,25 +83,12 @@
             shieldPiece.transform.localRotation = Quaternion.Euler(0, 180, 0);      // Enemies must be rotated to the oposite scene direction to fix the paralax errors.
             shieldPiece.transform.localPosition = new Vector3(x, y, z);             // Set its position.
 
-            // Increment.
-            x += objectXDistance;
-
-            // Protecting some gfx bugs...
-            if (x >= objectXDistance * 5)
+            // Move to the next column, wrapping once the row is full.
+            column++;
+            if (column >= piecesInRow)
             {
-                // Rows wrap when x reaches five steps, giving alternating rows of 5 and 6 pieces.
-                // Rows after even ones start half a step left: 0..4d, then -0.5d..4.5d.
-                if (tracked_row % 2 == 0)
-                    x = -objectXDistance * 0.5f;
-                else
-                    x = 0;
-
-                tracked_row++;
-                
-                // Each new row moves down by objectYDistance and back by objectZDistance.
-                y -= objectYDistance;
-                z -= objectZDistance;
-         
+                column = 0;
+                row++;
             }
         }
     }
